Changing the weighting of an attached department association always rebalances the payment's other departments, unless the caller switches IsUpdating on first and remembers to restore it. If that restore is missed, for example after an exception, later weighting changes silently stop rebalancing. Callers should be able to store one association's weighting on its own in a single call, with the flag left as it was.

A change to Weighting ends up in OnWeightingChanged, which goes on to UpdateOtherWeightings(null) unless one of three things holds: IsUpdating is true, the entity is detached, or Entity is null. For an attached association with a linked payment, IsUpdating is therefore the only way to say that a new weighting should stand by itself. It is a plain public auto-property, so each caller has to turn it on, assign, and turn it back off correctly. Nothing here helps with that, and a caller that throws in between leaves the flag on, after which the guard returns early for every later change to that association.

I want one method on the association that does the whole sequence: remember the flag, set it, assign Weighting, and put the remembered value back in a finally block. Going through the Weighting property matters, because writing the backing field directly would leave the object context unaware of the change. I considered a disposable scope that suspends rebalancing, but the flag belongs to one association and that association has one weighting, so a scope would mostly wrap a single assignment. Adding another condition to the guard is no better, since IsUpdating already expresses exactly this state.

Take an attached association with a linked payment, IsUpdating false and a weighting of 40. Assigning 25 today stores 25 and then reaches UpdateOtherWeightings(null), which probably redistributes the rest among the payment's other associations. With the new method, 25 is stored, the guard returns because IsUpdating is true at that moment, and the flag is false again when the call finishes. A following plain assignment of 30 still reaches UpdateOtherWeightings(null), because the guard itself keeps its conditions.

The nested case is why I restore the earlier value and do not simply write false. If a caller has already set IsUpdating to true and is working through several associations, the method must hand back true; writing false would end that caller's suppression halfway through. The finally block covers the other awkward case, where the assignment throws: the exception still reaches the caller, but the flag does not stay stuck. I add no range check, as this is only about who else gets adjusted. It also means the weightings of a payment may no longer add up after such a call, so the method's comment has to say that the caller owns the balance.

The comment on IsUpdating should mention the new method too, since it now turns the flag on briefly. PeriodPayment creates these associations and loops over them, and it can carry on as it does, because the property and the flag keep their meaning. Tests should pin down that sibling weightings stay put after the new call, that a plain assignment afterwards still rebalances, and that IsUpdating comes back as true when it starts as true, including when a property-change handler throws.

@@ -117,6 +117,28 @@
             this.UpdateOtherWeightings(null);
         }
 
+        /// <summary>
+        /// Stores a weighting for this association alone, leaving the other associations of the
+        /// same period payment as they are. The caller is then responsible for keeping the
+        /// weightings of the payment in balance.
+        /// </summary>
+        /// <param name="value">The weighting to store; it is not range checked.</param>
+        public void SetWeightingOnly(decimal value)
+        {
+            // The earlier value is put back, not false, so a caller that has already set
+            // IsUpdating keeps it set after this call.
+            bool wasUpdating = this.IsUpdating;
+            this.IsUpdating = true;
+            try
+            {
+                this.Weighting = value;
+            }
+            finally
+            {
+                this.IsUpdating = wasUpdating;
+            }
+        }
+
         #endregion
 
 
@@ -203,7 +225,10 @@
 
         /// <summary>
         /// While this is true, changes to Weighting do not call UpdateOtherWeightings; it has no
-        /// other effect in this class.
+        /// other effect in this class. SetWeightingOnly turns it on for the length of one
+        /// assignment and then restores the earlier value, so prefer that method when only a
+        /// single weighting has to change. Code that sets this property directly must also reset
+        /// it, or later changes to Weighting will leave the other associations untouched.
         /// </summary>
         public bool IsUpdating { get; set; }
 
